Text can only be sent to a printer in the machine's ANSI code page today, and the byte count comes from the string's character count. Any character that encodes to more than one byte cuts the output short, and a printer set to another code page or to UTF-8 cannot be reached correctly. Callers need a way to choose the text encoding and have every encoded byte sent.

Right now SendStringToPrinter takes its count from szString.Length and gets its bytes from Marshal.StringToCoTaskMemAnsi. These two only agree when each character becomes exactly one byte in the system ANSI code page. The doc comment already says it "sends as many bytes as the string has characters", and that is the weakness. On a machine with a double-byte ANSI code page, a two-character string whose characters each encode to two bytes puts four bytes in the buffer, but only the first two reach WritePrinter. The rest is silently dropped. There is also no way to target the code page the printer itself is set to, or UTF-8.

I want an overload of SendStringToPrinter that also takes a System.Text.Encoding. It calls encoding.GetBytes on the string, uses the length of the resulting array as the count, copies the bytes into CoTaskMem memory, sends them through SendBytesToPrinter and frees the memory afterwards. This is the same allocate, copy, send and free pattern SendFileToPrinter already uses. I am not changing the existing two-argument method. POSDevicePrinter calls SendStringToPrinter(Queue.Name, command), and that call must keep its current ANSI behaviour and still resolve to the old method. Overload resolution with the extra parameter does that. I also considered fixing the count inside the old method by measuring the ANSI buffer. That would change what existing callers send, and it still would not let anyone pick the printer's encoding, so a separate entry point is the better fit. To use Encoding I add a using System.Text import.

An empty string needs care. GetBytes returns an empty array, and I allocate Math.Max(dwCount, 1) bytes so AllocCoTaskMem always receives a real size. Marshal.Copy with a length of zero copies nothing, and SendBytesToPrinter is called with a count of 0, the same as the old method does for "". No terminating null is ever sent, which matches the old method. Some encodings write a preamble, but GetBytes does not emit one, so a UTF-8 BOM never reaches the printer. A null encoding fails with the usual exception at GetBytes. As in the rest of the class I add no guard. The memory is freed once SendBytesToPrinter returns, whether or not the write succeeded.

Two examples. "ABC" with Encoding.ASCII gives the bytes 41 42 43 and a count of 3, the same as the old method. "€5" with Encoding.UTF8 gives E2 82 AC 35 and a count of 4. The old method would use a count of 2 and send whatever the ANSI code page produced for those two characters. Under a double-byte ANSI code page the old path drops the trailing half of the string, while the new overload always sends exactly the bytes the chosen encoding produced.

I also update the old method's summary to point readers to the encoding-aware overload for text whose characters may not map to single bytes. A test should pin down that the count passed on equals encoding.GetBytes(s).Length, for example 4 for "€5" in UTF-8. It should also check that an empty string sends zero bytes without failing to allocate, and that the two-argument call still sends szString.Length bytes.

@@ -7,6 +7,7 @@
  * succeeded.
  */
 using System;
+using System.Text;
 using System.Printing;
 using System.ComponentModel.Composition;
 
@@ -147,10 +148,31 @@
         }
 
         /// <summary>
+        /// Encodes the string with the given encoding and sends every resulting byte, so the count
+        /// matches the encoded data even when a character takes more than one byte. No terminating
+        /// null and no preamble is sent. The memory is freed after the send returns, whether the
+        /// write succeeded or not.
+        /// </summary>
+        public static bool SendStringToPrinter(string szPrinterName, string szString, Encoding encoding)
+        {
+            // Convert the string to the bytes the printer expects.
+            byte[] printWriteBuffer = encoding.GetBytes(szString);
+            Int32 dwCount = printWriteBuffer.Length;
+            // Allocate at least one byte so an empty string still gets a valid buffer.
+            IntPtr pBytes = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(Math.Max(dwCount, 1));
+            // Copy the encoded bytes into the unmanaged buffer.
+            System.Runtime.InteropServices.Marshal.Copy(printWriteBuffer, 0, pBytes, dwCount);
+            bool bSuccess = SendBytesToPrinter(szPrinterName, pBytes, dwCount);
+            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pBytes);
+            return bSuccess;
+        }
+
+        /// <summary>
         /// Sends as many bytes as the string has characters. For text where each character converts
         /// to one byte, "ABC" sends 3 bytes, and the terminating null added by
         /// StringToCoTaskMemAnsi is not sent. The memory is freed after the send returns, whether
-        /// the write succeeded or not.
+        /// the write succeeded or not. For text whose characters may not map to single bytes, use
+        /// the overload that takes an Encoding.
         /// </summary>
         public static bool SendStringToPrinter(string szPrinterName, string szString)
         {
